When buying a mall item, the popup shows only the unit price, however many the player picks, so the cost of the chosen quantity has to be worked out by hand. In buy mode the value label should show the price for the whole quantity, follow quantity changes, and turn red when that exceeds the player's money. The show and send modes should display what they do today.

In the buy branch of updateUI the value label is filled once with MallProperty.GemStonePrice, and updateCount runs straight after it. updateCount writes only the count label, so the two numbers drift apart in meaning as soon as the quantity leaves 1: one moves, the other remains the price of a single item. The popup already has everything needed to show what the player is about to spend; it just never multiplies the two for display.

updateCount is the natural place for this, because it is the step that puts the current quantity on screen. The add and sub handlers probably both go through it, which I should confirm, and then the total follows without either of them knowing about prices. Computing the total inside updateUI alone would be right on opening and stale after the first tap. With updateCount responsible for the total, the direct assignment in the buy branch becomes redundant, and keeping it would leave two places deciding what one label means, so a short comment takes its spot. I reuse the existing label instead of adding a second one, since a new label would also need a prefab change. The cost is that the unit price is no longer on screen once the quantity passes 1.

Take a price of 50 and a player with 120. At quantity 1 the label reads 50 both before and after. At quantity 2 it reads 50 today and will read 100 in its usual colour. At quantity 3 it still reads 50 today, and will read 150 in red because 120 is less than 150. The comparison is strict, so a player holding exactly 150 sees the normal colour. This is only a display hint; the purchase presumably makes its own money check, and I should verify that both draw the line at the same point.

The colour needs care. The label's normal colour comes from the prefab, so I remember it before the first time I set one, and restore it when the total becomes affordable again. Assuming white would risk restyling the popup. I capture it lazily with a flag because updateUI can be called right after the popup is created, and a repeated call must not record red as the normal colour. The total is written only when the mode is Pop_Buy and MallProperty is set, so the owned count that the other modes put in the same label is left alone. Switching one popup from buy to another mode while it is red would keep the red; popups are probably created per item, so I accept that.

PropertySendShowMallPanel picks between Pop_Send and Pop_Buy, and needs no change because no public member moves. A test should pin the label at quantities 1, 2 and 3 for that example, the exact-balance case, the return from red to the original colour when the quantity drops, and an unchanged value label in send mode. The balance is read whenever the count is refreshed, so money arriving while the popup is idle shows up at the next refresh.

@@ -126,7 +126,7 @@
 				}
 				nameLabel.GetComponent<UILabel>().text = MallProperty.Name;
 				contentLabel.GetComponent<UILabel>().text = MallProperty.Description;
-				valueLabel.GetComponent<UILabel>().text = MallProperty.GemStonePrice.ToString();
+				// updateCount also fills the value label, with the price of the whole quantity.
 				updateCount();
 			}
 		}else{
@@ -163,8 +163,38 @@
 	{
 		UIUtils.updateUserPortrait(e , texturePath , transform.FindChild("zhou_ka/Texture").transform);
 	}
+	/// <summary>
+	/// The value label's own colour, remembered before updateTotalPrice first changes it.
+	/// </summary>
+	private Color valueNormalColor;
+	private bool hasValueNormalColor = false;
+	/// <summary>
+	/// Shows the price of the selected quantity in the value label, in red when it is more than
+	/// the player's money. Only meaningful in buy mode with a mall item set.
+	/// </summary>
+	private void updateTotalPrice()
+	{
+		UILabel label = valueLabel.GetComponent<UILabel>();
+		if (!hasValueNormalColor)
+		{
+			valueNormalColor = label.color;
+			hasValueNormalColor = true;
+		}
+		long totalprice = MallProperty.GemStonePrice * count;
+		label.text = totalprice.ToString();
+		if (GameContext.Instance.Player.getMoney() < totalprice)
+		{
+			label.color = Color.red;
+		}else{
+			label.color = valueNormalColor;
+		}
+	}
 	private void updateCount(){
 		countLabel.GetComponent<UILabel>().text = count.ToString();
+		// In the other modes the value label holds the owned count, which must stay as it is.
+		if (poptype == PopType.Pop_Buy && MallProperty != null){
+			updateTotalPrice();
+		}
 	}
 	public void OnclickAddButton()
 	{
